Entities without a group and entities in a group called Business can end up in two service classes with the same name in the same namespace, and generation says nothing. Generation should stop with a clear error naming both groups, so the model can be corrected.

Service creators are stored under the group name, but the class they produce is named from a reduced form of it. An empty group name is replaced with "Business" before GetSafeName runs, and "Service" is appended. The mapping from group to class name is therefore not one to one: the empty name and a group really called Business give the same className. Two different names that GetSafeName turns into the same identifier would do so too. The dictionary sees two distinct keys, so nothing notices.

A shared class name is only a problem when the namespace matches as well, since rootNamespace is handed to each creator and two namespaces may each hold a BusinessService. So I compare the namespace and class name together. Whether the ungrouped entities and a Business group share a namespace probably depends on how the model is set up for groups, which still has to be checked. Where the namespaces differ, the output must stay as it is.

I considered adding a number to the second name. That would make the class name depend on which entity comes first in the model, so reordering entities could quietly swap two services under code that already uses them. Merging the groups would ignore a split the model asks for. An InvalidOperationException leaves the decision with the person who owns the model. The message shows "(no group)" for the empty name, because a pair of empty quotes would be hard to read.

Take namespace Shop.Business for both an ungrouped entity and one in group Business, assuming GetSafeName leaves that plain word alone. Now two creators are built, both for Shop.Business.BusinessService; afterwards the second group raises the error. Groups Orders and Sales still give OrdersService and SalesService. Tests should pin the collision in both entity orders, the same class name in two namespaces passing, and several entities of one group still sharing one service without an error.

@@ -115,6 +115,9 @@
             // One creator per group name; the first primary model class of a group creates it, and
             // later classes of that group join its class list.
             Dictionary<string, BusinessServiceCreator> businessServices = new Dictionary<string, BusinessServiceCreator>(8);
+            // Remembers which group took each full class name, because different group names can
+            // lead to the same service class name.
+            Dictionary<string, string> serviceOwners = new Dictionary<string, string>(8);
             //generate for all entities
             if (EntityModel.Entities != null)
             {
@@ -175,6 +178,20 @@
                                 string gName = BaseClassCreator.SafeRuntimeName.GetSafeName(groupName == string.Empty ? "Business" : groupName);
 
                                 className = gName + "Service";
+
+                                // Two groups must not generate the same class in one namespace; the
+                                // same class name in different namespaces is fine.
+                                string fullClassName = rootNamespace + "." + className;
+                                string groupLabel = groupName == string.Empty ? "(no group)" : groupName;
+                                string ownerLabel;
+                                if (serviceOwners.TryGetValue(fullClassName, out ownerLabel))
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Entity groups '{0}' and '{1}' both generate the business service class {2}. Rename a group so that the class names differ.",
+                                        ownerLabel, groupLabel, fullClassName));
+                                }
+                                serviceOwners.Add(fullClassName, groupLabel);
+
                                 // classGroup is passed in before any class is added; runtimeClass
                                 // is appended to the same list at the end of this branch.
                                 BusinessServiceCreator bs = new BusinessServiceCreator(_RootBusinessNamespace, rootNamespace,
